Slave-mode log renaming gets layout-based file names wrong. When a target's file name ends in a layout renderer whose arguments contain dots, such as a date format, the ".slave" word lands inside the renderer's arguments instead of in the literal name. A file target with no archive name also gets one invented: "log.slave.txt" in the working directory, shared by every such target. Slave mode should only ever add the word to the literal file-name part, leave renderer text untouched, and leave an unset archive name unset, so the watcher's files stay separate and predictable.

In slave mode, ConfigureSlaveLogFile walks every FileTarget in the active NLog configuration. It takes the raw text of FileName and of ArchiveFileName when they are SimpleLayout instances and falls back to "log.txt" otherwise. AddPathWord then puts ".slave" in front of whatever Path.GetExtension reports. The header comment states the goal: a watcher process writes to separate files.

The first weakness is that these strings are NLog layouts, not file system paths. Path.GetExtension only looks past the last directory separator and returns everything from the last dot. It has no idea that "${...}" is a renderer. Take "logs/${date:format=yyyy.MM.dd}". Today GetExtension returns ".dd}", so AddPathWord produces "logs/${date:format=yyyy.MM.slave.dd}". The word ends up inside the date format string. The slave then writes to a file whose name is rendered from a mangled format rather than one carrying a fixed ".slave" marker. It may or may not differ from the master's file. On the older framework, GetExtension also validates path characters, so renderer text with characters such as '|' could probably make it throw during startup configuration.

The second weakness is the archive name. FileTarget.ArchiveFileName is null unless the configuration sets it. In that case the `?.Text ?? "log.txt"` expression turns null into "log.txt", and the target's archive name becomes "log.slave.txt". That is a relative path in the working directory, unrelated to the target's own folder. Every file target without an archive name gets exactly the same value. An unset archive name probably means NLog derives archive files from FileName, and FileName is already renamed here. So leaving it null is both simpler and right.

The fix I want keeps the shape of the code: the same loop, the same fallback for a missing or non-simple FileName, and a string result that converts to a layout on assignment. Two things change. ArchiveFileName is touched only when it is non-null. AddPathWord picks the extension only from the literal name after the last layout renderer and after the last directory separator.

To find where the literal tail starts, I scan the text once. I count "${" openings and '}' closings while inside a renderer, and record the position just after each point where the depth returns to zero. Nested renderers such as "${date:format=${var:x}}" close correctly, because the inner '}' only lowers the depth to one. A bare '}' outside any renderer is ignored. That matters for archive patterns like "archive/app.{#}.log", where "{#}" is NLog's archive placeholder and not a renderer.

I considered simply taking the last '}' in the string. That is shorter, but it treats "{#}" as the end of a renderer. It would move the word after the placeholder in "archive/app.{#}", giving "app.{#}.slave". Today that input gives "app.slave.{#}", which I want to keep. With the depth count, "{#}" is plain literal text, and the old result stands.

I also considered keeping Path.GetExtension and only running it on the literal tail. However, it would still check invalid characters on text that may contain renderer leftovers. A single LastIndexOf('.') compared against the name start does the same job without that risk. Once nothing uses Path, the System.IO import goes too. Math.Max is in System, which the file already imports.

The name start is the larger of two positions: the end of the last top-level renderer, and one past the last '/' or '\\'. A separator inside a renderer always lies before that renderer's end, so taking the maximum ignores it. Then I find the last dot in the string. If it is before the name start, or there is none, the name has no extension and the word is appended. Otherwise the word goes right before that dot.

The ordinary cases keep their old results. "logs/app.log" becomes "logs/app.slave.log" and "log" becomes "log.slave", as the existing comments promise. "${basedir}/logs/${shortdate}.log" becomes "${basedir}/logs/${shortdate}.slave.log" under both versions. "logs.d/app" stays "logs.d/app.slave" because the dot sits before the last separator. A bare ".log" gives ".slave.log" both ways. "archive/app.{#}.log" gives "archive/app.{#}.slave.log" both ways. The changed cases are the date-format example, which now becomes "logs/${date:format=yyyy.MM.dd}.slave", and the null archive name, which stays null instead of becoming "log.slave.txt". One small edge shifts as well: a name ending in a bare dot, "app.", now gives "app.slave." rather than "app..slave". I consider that at least as reasonable.

An unterminated renderer such as "logs/${date" never returns to depth zero. The tail start stays at the last complete renderer, or at zero, so the separator rule decides. That is the same result the old code gives for such input. NLog would reject that layout anyway. Escaped braces inside renderer arguments are not handled specially. A backslash is also a Windows separator, so telling escapes apart reliably from raw text is out of reach, and such file names are rare. The fallback "log.txt" for a non-simple FileName stays as it is. So does the fallback for a non-null archive layout that is not a SimpleLayout, because changing those is not part of this work.

I move ".slave" and "log.txt" into private constants, next to a small separator array, so both renames read the same and the values stay character for character. Nothing callers use changes. The constructor, Info, both Error overloads and the static Configure keep their signatures. The registration as a singleton and the calls from the startup code keep working untouched. The header comment and the example comment inside the loop are updated so they describe the literal-tail rule and the untouched archive name.

Tests should pin AddPathWord on the inputs above, both the unchanged and the changed results, including "archive/app.{#}" staying "archive/app.slave.{#}". They should also build a configuration with one FileTarget that has no archive name and one that has "archive/app.{#}.log". After Configure with "-w" and "12", the first target's archive name should still be null, and only the second should be renamed. A case with "-c" present should confirm that master mode leaves everything alone.

@@ -3,10 +3,10 @@
  * overloads log at Fatal level. Static Configure edits the global NLog configuration from raw
  * argument tokens before the app starts. Verbose mode opens every level on rules with console
  * targets, and slave mode renames every file target so that a watcher process writes to separate
- * files.
+ * files. The slave word only goes into the literal file name after the last layout renderer, so
+ * renderer arguments are never rewritten, and an unset archive name is left unset.
  */
 using System;
-using System.IO;
 using System.Linq;
 using Jalvivia.VPN.Contracts.Services;
 using NLog;
@@ -16,6 +16,10 @@
 {
 	public class NLogLogger : ILog
 	{
+		private const string SlaveWord = ".slave";
+		private const string DefaultFileName = "log.txt";
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		private readonly ILogger _logger = LogManager.GetLogger("*");
 		
 		public void Info(string message)
@@ -86,20 +90,61 @@
 
 			foreach (var target in targets)
 			{
-				// A non-simple or missing layout falls back to "log.txt". For example,
+				// A non-simple or missing file name falls back to "log.txt". For example,
 				// "logs/app.log" becomes "logs/app.slave.log".
-				target.FileName = AddPathWord((target.FileName as NLog.Layouts.SimpleLayout)?.Text ?? "log.txt", ".slave");
-				target.ArchiveFileName = AddPathWord((target.ArchiveFileName as NLog.Layouts.SimpleLayout)?.Text ?? "log.txt", ".slave");
+				target.FileName = AddPathWord((target.FileName as NLog.Layouts.SimpleLayout)?.Text ?? DefaultFileName, SlaveWord);
+
+				// Without an archive name the archive follows the file name, which is already
+				// renamed, so a missing archive name stays missing.
+				if (target.ArchiveFileName != null)
+				{
+					target.ArchiveFileName = AddPathWord((target.ArchiveFileName as NLog.Layouts.SimpleLayout)?.Text ?? DefaultFileName, SlaveWord);
+				}
 			}
 		}
 
 		private static string AddPathWord(string path, string word)
 		{
-			var extension = Path.GetExtension(path) ?? string.Empty;
+			// Only the literal file name after the last layout renderer and the last directory
+			// separator may hold the extension, so "logs/${date:format=yyyy.MM.dd}" becomes
+			// "logs/${date:format=yyyy.MM.dd}.slave" and "${basedir}/app.log" becomes
+			// "${basedir}/app.slave.log".
+			var nameStart = Math.Max(FindLiteralTailStart(path), path.LastIndexOfAny(PathSeparators) + 1);
+			var extensionStart = path.LastIndexOf('.');
 
 			// The word goes before the extension, or at the end if there is none, so "log" becomes
 			// "log.slave".
-			return path.Substring(0, path.Length - extension.Length) + word + extension;
+			return extensionStart < nameStart
+				? path + word
+				: path.Insert(extensionStart, word);
+		}
+
+		private static int FindLiteralTailStart(string path)
+		{
+			// Returns the position just after the last top-level "${...}" renderer, or 0 if there
+			// is none. Plain braces such as the archive placeholder "{#}" are literal text.
+			var tailStart = 0;
+			var depth = 0;
+
+			for (var i = 0; i < path.Length; i++)
+			{
+				if (path[i] == '$' && i + 1 < path.Length && path[i + 1] == '{')
+				{
+					depth++;
+					i++;
+				}
+				else if (path[i] == '}' && depth > 0)
+				{
+					depth--;
+
+					if (depth == 0)
+					{
+						tailStart = i + 1;
+					}
+				}
+			}
+
+			return tailStart;
 		}
 	}
 }
